On Windows 11 the version check reports Windows 10. Windows 11 still gives its version as 10.0, and the lookup only looks at the major and minor parts, so the two systems cannot be told apart. Please add a separate Windows 11 result. Windows 10 must keep reporting Windows 10, and existing enum values must keep their meaning.

GetOsVersion reads Environment.OSVersion. It checks the platform first, then the major version, then the minor version. For the Win32NT platform with major 10, only minor 0 is handled, and it returns WindowsVersion.Win10. Windows 11 did not move to a new major or minor number. It still reports 10.0, and its build number is what separates it: builds from 22000 upward are Windows 11, and Windows 10 builds stay below that. Since the method never looks at Version.Build, every Windows 11 machine is classified as Win10. The enum has no value that could express anything else.

The change has two parts. The first is a new Win11 member in WindowsVersion. The second is a build check inside the existing major 10, minor 0 case. I keep the check in that case, where the version is already known to be 10.0, rather than adding a new branch to the outer switches. Those switches key on major and minor, and there is no new major or minor number to match on, so the build test only makes sense after both have matched. I use the threshold 22000 because that is where Windows 11 builds begin. Anything below it keeps the current Win10 result.

I add the new member after Unkown rather than before it. That looks slightly out of order next to the other releases, but it keeps the underlying integer value of every existing member, Unkown included, exactly as it is today. If some caller casts the result to int or persists it, that is probably rare, but placing Win11 last means such code cannot change meaning without anyone noticing. Callers that switch over the enum and have no case for Win11 will treat it as whatever their default does. That still has to be checked wherever the value is consumed.

One comment has to change as well. The note above the Win32NT case says 10.0 returns Win10, which stops being fully true. It should say that 10.0 yields Win10 or Win11 depending on the build. The fallback to Unkown for unlisted pairs, and the Win32Windows branch, stay exactly as they are. An edge case to keep in mind is that what OSVersion reports depends on the runtime and the application manifest. If the runtime hands back a compatibility version such as 6.2, the method still says Win8 as before, and this change does not try to correct that.

Some examples. A version of 10.0.19045 gives Win10 today and still gives Win10 afterwards, because 19045 is below 22000. A version of 10.0.22631 gives Win10 today and Win11 afterwards. A version of 6.1.7601 is untouched and stays Win7. A test should pin the boundary: build 21999 with version 10.0 must map to Win10, and build 22000 must map to Win11. It should also confirm that the integer value of Unkown has not moved.

@@ -116,6 +116,12 @@
             /// Windowsが見つからない場合
             /// </summary>
             Unkown,
+
+            /// <summary>
+            /// Windows 11
+            /// (既存の値の数値を変えないよう末尾に追加しています)
+            /// </summary>
+            Win11,
         }
 
         /// <summary>
@@ -159,8 +165,9 @@
                     break;
 
                 // For the NT family the major number selects a group and the minor number the
-                // release; for example 6.1 returns Win7 and 10.0 returns Win10, while any unlisted
-                // pair such as 6.4 or 5.3 breaks out and returns Unkown.
+                // release; for example 6.1 returns Win7 and 10.0 returns Win10 or Win11 depending
+                // on the build number, while any unlisted pair such as 6.4 or 5.3 breaks out and
+                // returns Unkown.
                 case PlatformID.Win32NT:
                     switch (osinfo.Version.Major)
                     {
@@ -259,6 +266,13 @@
                             {
                                 case 0:
                                     {
+                                        // Windows 11 still reports version 10.0 and is told
+                                        // apart only by its build number, which starts at 22000.
+                                        if (osinfo.Version.Build >= 22000)
+                                        {
+                                            return WindowsVersion.Win11;
+                                        }
+
                                         return WindowsVersion.Win10;
                                     }
                             }
